The command ids are not numbered in a single run, and whoever adds one is told to check for collisions first, but the only way to do that is to read every constant by eye. Let a caller ask which ids already hold a given number, menus and icon index included, so a clash can be found before it breaks a menu binding. Existing ids keep their numbers.

The comment above icmdIgnore says the numbers are not in a single run and asks for a collision check before a new one is added. It gives no means of doing that. The gap is plain at that very spot: icmdPrevious is 265 and the next constant, icmdIgnore, is 272. Two constants with the same value are perfectly legal C#, so if someone adds a second id with 272, the class still builds and the clash only shows up once commands are bound.

I want the class to answer the question itself. GetNames takes a number and returns the names of the constants that hold it. An empty list means the number is free, one name means it is taken, and several mean a collision. Returning names rather than a yes or no is deliberate: a boolean would say that 272 is in use, but not by what, and could not tell a normal assignment from a duplicated one. Reading the fields by reflection means a new constant is covered as soon as it is declared. The alternative, a switch naming every id, would have the compiler reject duplicates, but only for constants somebody remembered to list, which is the same manual step again.

Two details need care. The ids are not all one type: JazzSccProvider casts several, such as cmdidHistoryView, to int before registering them, while others go in as they are. Unboxing every value as int would throw on the unsigned ones, so I convert each to a 64-bit value, which holds both, and compare that with the argument. The other detail is that reflection promises no field order, so I sort the names ordinally to keep the result stable. Only literal public fields are considered, so a static field added later that is not a constant is left out.

The icon index has to be included, because its comment says it is not a command but shares the same constant space. Today nothing in the class can be asked about 400; with the new method, GetNames(400) returns just iiconProductIcon, and GetNames(272) returns just icmdIgnore. If a second constant were given 272, that call would return both names. A negative number matches nothing and gives an empty list. The provider registers ids under several command set GUIDs, so an equal number in two sets would not necessarily confuse the host, but the comments treat the constants as one space and I follow that.

No constant changes its name, type or value, so existing registrations keep compiling with the same numbers. The comment by icmdIgnore should point to the method, since that is where people are told to check. A test should pin the two lookups above, include an unsigned id, and assert that every constant's number yields exactly one name. The command table tests refer to this class by its full name, probably to read its fields, so an extra method should not disturb them, but that still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.ibm.team.scm.ui
 {
 	/// <summary>
@@ -40,7 +44,8 @@
 		public const int icmdPrevious = 265;
 
 		/// <summary>
-		/// The numbers are not in a single run, so check for collisions before adding a new one.
+		/// The numbers are not in a single run, so check for collisions before adding a new one;
+		/// <see cref="GetNames"/> tells which constants already hold a number.
 		/// </summary>
 		public const int icmdIgnore = 272;
 
@@ -123,5 +128,24 @@
 		/// Icon index, not a command; it shares the same constant space.
 		/// </summary>
 		public const int iiconProductIcon = 400;
+
+		/// <summary>
+		/// Names of the constants in this class that hold the given number, in ordinal order.
+		/// An empty list means the number is free; more than one name means a collision.
+		/// </summary>
+		public static IList<string> GetNames(int id)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(CommandId).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// Some ids are int and some uint, so compare them in a type that holds both.
+				if (field.IsLiteral && Convert.ToInt64(field.GetRawConstantValue()) == id)
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
 	}
 }
